The grid helper that says which item buttons are lit only checks whether each highlight's Image component is enabled. A highlight that is hidden by deactivating its object still counts as lit, because its Image stays enabled. So does the highlight of an item button that is itself hidden. The layer helper already treats an object as hidden when it is inactive in the hierarchy, so the two helpers disagree about what "showing" means. Tests of item selection can therefore pass or fail on highlights nobody can see. Lit items should be exactly the ones whose highlight is actually drawn.

`Lit` walks the twelve items that `Grid` builds. For each item it takes child 0, the highlight, and keeps the item number when that child's Image has `enabled` set. It never looks at whether the object is active. In Unity, deactivating a GameObject leaves its components' `enabled` flags alone. A script that hides a highlight with `SetActive(false)` instead of `image.enabled = false` therefore still appears lit to the test. So does a highlight whose item button has been deactivated, for example an item slot a category does not use.

`Shown` already gets this right for layers. It asks for `activeInHierarchy` and an enabled Image before it reports a sprite. The two helpers answer the same question, "is this Image on screen", in two ways. A test that checks `Lit(grid)` after a selection could see a highlight that the player cannot see. It could also be fine today only because the script under test happens to use `enabled` rather than activation.

I want one definition of visible and both helpers using it. That definition is: the object is active in the hierarchy and it has an Image that is enabled. I'll put it in a small protected helper next to `Shown`. `Shown` will return the sprite name when the helper says yes and null otherwise. `Lit` will keep the item numbers whose highlight passes the same check. Making it protected lets a test ask the same question of any other object without copying the rule again.

I could instead add `activeInHierarchy` inline inside the `Lit` lambda. The rule would then live in two expressions that can drift apart again, and it already drifted once. A shared helper also lets me handle an object with no Image in one place. Today `Shown` on an active object without an Image throws a NullReferenceException at `.enabled`. With the helper it returns null, which is what its summary promises for something that shows no sprite. For an inactive object `Shown` still returns null without touching the Image, as the short-circuit does now.

I'm deliberately leaving `Icon` alone. It reports which sprite an item's icon holds, not whether it is showing. Tests probably check icon sprites right after filling a grid, and hiding unused slots should not turn those answers into null. `SpriteOf` also stays as it is, since other helpers and tests read sprites from objects regardless of visibility.

Here are two examples. Item 3's highlight is deactivated while its Image stays enabled, and item 8's highlight is active and enabled. Today `Lit` returns {3, 8}; with the change it returns {8}. In the second example, item 5's button is deactivated but its highlight child is still active with an enabled Image. Today 5 is reported lit, but now `activeInHierarchy` is false through the parent, so it is not. A grid where the script only toggles `enabled` on active objects gives the same answer before and after. The existing assertions such as `Lit(grid)` being {8} or {4} keep their meaning as long as the scripts do not rely on hidden highlights counting.

Nothing else in the base class needs to change. `Grid` still builds the same twelve items with highlight at child 0 and icon at child 1. The constructor's resets are untouched, and `Click` already refuses inactive buttons through the Button itself. I'll add a short summary to `Lit` so it states that lit means the highlight is visible, and I'll update `Shown`'s summary so it points at the shared rule.

Worth pinning down in tests is the case the old helper got wrong. Select an item, then hide its highlight by deactivating the object, and check that `Lit` drops it. Likewise, a grid whose unused item buttons are deactivated should report none of them lit. Those are the places where the stricter reading actually differs.

@@ -76,9 +76,17 @@
 
     protected static string SpriteOf(GameObject go) => go.GetComponent<Image>().sprite?.name;
 
-    /// <summary>The sprite a layer shows, or null when it is hidden.</summary>
+    /// <summary>Whether an object's Image is drawn: the object is active in the hierarchy and has an enabled Image.</summary>
+    protected static bool Visible(GameObject go)
+    {
+        if (!go.activeInHierarchy) return false;
+        Image image = go.GetComponent<Image>();
+        return image != null && image.enabled;
+    }
+
+    /// <summary>The sprite a layer shows, or null when it is hidden (see <see cref="Visible"/>).</summary>
     protected static string Shown(GameObject go) =>
-        go.activeInHierarchy && go.GetComponent<Image>().enabled ? SpriteOf(go) : null;
+        Visible(go) ? SpriteOf(go) : null;
 
     /// <summary>Twelve item buttons, each with its highlight (child 0) and its icon (child 1).</summary>
     protected static GameObject Grid(GameObject parent)
@@ -93,8 +101,9 @@
         return grid;
     }
 
+    /// <summary>The items whose highlight is visible: active in the hierarchy, item included, with its Image enabled.</summary>
     protected static int[] Lit(GameObject grid) =>
-        Enumerable.Range(1, 12).Where(n => grid.transform.GetChild(n - 1).GetChild(0).GetComponent<Image>().enabled).ToArray();
+        Enumerable.Range(1, 12).Where(n => Visible(grid.transform.GetChild(n - 1).GetChild(0).gameObject)).ToArray();
 
     protected static string Icon(GameObject grid, int n) => SpriteOf(grid.transform.GetChild(n - 1).GetChild(1).gameObject);
 
